When a behavior tree source lists the same reference or input-pin condition more than once, the generated entity type receives a property or a pin pair for every listing, so it can hold several entries with one name. A single reference and a list reference that share a name are also shown under the same label, so a designer cannot tell them apart. Each distinct reference should give one property and each distinct condition one pin pair, first listing winning, and such same-named references should carry labels that say which is which. Other trees must come out unchanged.

The packer walks info.m_references and adds a PropertyInfo for each element, then walks info.m_inputPinConditions and adds two PinInfo objects for each element. Neither loop remembers what it has already produced. Whether the result holds duplicate names depends entirely on the lists BehaviorTreeParser.CreateInfo returns. The parser may already collapse some repeats, which still has to be checked, but nothing in this code asks for that, and a tree that tests one condition in several branches is an ordinary thing to write.

Duplicates matter because these entries are addressed by name. Two properties called ref_Guard cannot carry two meanings, and two input pins called true_Alert leave it open which one a connection lands on. The type is probably consumed by an editor and by later build steps, so the ambiguity would surface far from its cause.

The second problem is milder but sits in the same place. The property name is built from type plus reference.m_sName, where type separates list references from single ones, yet DISPLAYNAME is just reference.m_sName. If a tree uses Guard both ways, the properties ref_Guard and list_Guard are legitimately different, and both are labelled Guard. Removing repeats by bare name would be wrong here, since it would throw away one of two valid properties. The key therefore has to be the full property name, and the label has to carry the difference.

For the repeats I keep a HashSet<string> of property names and skip an element whose name is already in it. The first listing wins, so the order of the surviving entries stays that of the source. Throwing on a repeat would be the stricter choice, but it would make trees that pack today start failing, and a second mention of the same reference is not evidently an author's mistake. Skipping is the compatible answer. I compare names exactly, including case, because nothing here suggests that Guard and guard are meant to be one reference.

For the labels I need to know about a clash before the first of the two properties is written, because the partner may come later in the list. So a small helper, FindSharedReferenceNames, goes over the references once beforehand, sorts names into single and list sets, and returns the intersection. Only names in that intersection get a suffix, " (single)" or " (list)". Always adding a suffix would be simpler, but it would change the label of every reference in every tree, which nobody needs.

Take a source that yields single Guard, single Guard, list Guard. At present that gives ref_Guard, ref_Guard and list_Guard, all with DISPLAYNAME Guard. Afterwards it gives ref_Guard labelled "Guard (single)" and list_Guard labelled "Guard (list)". With only the two single Guards, the result is one ref_Guard labelled plainly Guard, because the name never occurs as a list.

Conditions are simpler, since every one of them makes the same pair. If Alert is listed twice, the present loop adds true_Alert, false_Alert, true_Alert, false_Alert; the new one adds true_Alert and false_Alert once. Checking only the true_ name is enough because the two pins are always added together. The pin names, captions and descriptions themselves stay as they are, so connections to existing pins keep their names.

The public face of the class does not move: Program constructs the packer and calls PackResource with two resource ids and the options, and that call still compiles and behaves the same way. What a user can notice is fewer entries for trees with repeats, and the longer labels for trees that mix both kinds under one name. One thing to confirm is that no runtime code matches references to properties by position, counting repeats; since the properties are named, that is unlikely. A reference whose own name already ends in " (list)" could still produce an equal label, but its property name stays distinct, so I leave that alone. The comments describing one property per reference and one pair per condition have to say distinct, or they become false.

A test should pack a tree with a repeated single reference, a list reference of the same name and a repeated condition, then check the property names, their order, the DISPLAYNAME values and the pin names. It should include the list reference coming before the single one as well as after it, since the advance pass exists for both orders. A second tree without repeats or shared names should give exactly the properties, labels and pins it gives today.

@@ -1,8 +1,9 @@
 /*
  * Generates entity type info for a behavior tree from its source. It loads a fixed base entity
  * type, binds it to the target, and parses the source into a BehaviorTreeInfo. It then adds one
- * property per reference and two input pins per input-pin condition, and serializes the result to
- * the target resource.
+ * property per distinct reference and two input pins per distinct input-pin condition, so names
+ * repeated in the source yield no duplicate entries, and serializes the result to the target
+ * resource.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
             {
                 BehaviorTreeInfo info = BehaviorTreeParser.CreateInfo(sourceStream);
 
+                // Collected up front, because the second reference of a pair may come much later
+                // in the list than the first.
+                HashSet<string> sharedNames = FindSharedReferenceNames(info);
+                var propertyNames = new HashSet<string>();
+
                 foreach (var reference in info.m_references)
                 {
                     string type;
@@ -45,19 +51,41 @@
                         dataType = "[modules:/runtime.entity.moduleinfo?zentityref.class].pc_typeinfo";
                     }
 
+                    // A repeated reference is the same property; the first listing wins.
+                    string propertyName = type + reference.m_sName;
+                    if (!propertyNames.Add(propertyName))
+                    {
+                        continue;
+                    }
+
+                    // "ref_Guard" and "list_Guard" are separate properties, so their display
+                    // names must differ as well.
+                    string displayName = reference.m_sName;
+                    if (sharedNames.Contains(reference.m_sName))
+                    {
+                        displayName += reference.m_bList ? " (list)" : " (single)";
+                    }
+
                     var metaInfo = new Dictionary<string, string>();
                     metaInfo.Add("INIT", "");
                     metaInfo.Add("READABLE", "True");
                     metaInfo.Add("RTEDITABLE", "True");
-                    metaInfo.Add("DISPLAYNAME", reference.m_sName);
+                    metaInfo.Add("DISPLAYNAME", displayName);
 
-                    multiCamInfo.PropertyInfos.Add(new PropertyInfo(type + reference.m_sName, new ResourceID(dataType), metaInfo));
+                    multiCamInfo.PropertyInfos.Add(new PropertyInfo(propertyName, new ResourceID(dataType), metaInfo));
                 }
 
-                // Each condition yields a set/reset pin pair; condition "Alert" gives "true_Alert"
-                // and "false_Alert".
+                // Each distinct condition yields a set/reset pin pair; condition "Alert" gives
+                // "true_Alert" and "false_Alert", however often it is listed.
+                var pinNames = new HashSet<string>();
                 foreach (var condition in info.m_inputPinConditions)
                 {
+                    // Both pins are always added together, so checking one name covers the pair.
+                    if (!pinNames.Add("true_" + condition.m_sName))
+                    {
+                        continue;
+                    }
+
                     multiCamInfo.InputPinInfos.Add(new PinInfo("true_" + condition.m_sName, "Trigger " + condition.m_sName, new ResourceID("[modules:/base.moduleinfo?void.class].pc_typeinfo"), "Sets the condition " + condition.m_sName + " as true in the next behavior tree evaluation."));
                     multiCamInfo.InputPinInfos.Add(new PinInfo("false_" + condition.m_sName, "Reset " + condition.m_sName, new ResourceID("[modules:/base.moduleinfo?void.class].pc_typeinfo"), "Sets the condition " + condition.m_sName + " as false in the next behavior tree evaluation."));
                 }
@@ -72,5 +100,19 @@
 
             return true;
         }
+
+        // Returns the names that occur both as a single reference and as a list reference.
+        private static HashSet<string> FindSharedReferenceNames(BehaviorTreeInfo info)
+        {
+            var singleNames = new HashSet<string>();
+            var listNames = new HashSet<string>();
+            foreach (var reference in info.m_references)
+            {
+                (reference.m_bList ? listNames : singleNames).Add(reference.m_sName);
+            }
+
+            singleNames.IntersectWith(listNames);
+            return singleNames;
+        }
     }
 }
